In the game scene, the quest base, the island, the follow camera, the day and night cycle, the clock, the weather and the level start all wake before they are given their settings. So does the manager, before it gets the catalogue. Anything these components do on waking sees empty fields; the level start, which picks a new game or the save at that moment, has nothing to activate yet. Each should wake with the settings its own build step gives it already in place. Names, values and the order in which the objects wake should stay as they are.

The scene is put together in code, and nearly every manager follows the same pattern: a new object is created, a component is added to it, and then the component's fields are assigned one after another. That reads like filling in an inspector, but it doesn't behave like one. In Unity, adding a component to an active object runs its Awake and OnEnable before AddComponent returns. Everything assigned afterwards arrives too late for both.

The clearest case is the level start. The comment above it says it picks a new game or the save when it wakes, which is why it is created last. Yet the stats panel and the quickbar are added to objectsToActivate on the two statements after AddComponent. The order relative to the other objects is right; the order within the object is wrong.

Taking that object with values: as the code stands, Awake on CGameLevelBase runs with neither panel in objectsToActivate, and the two entries come in only once it has finished. With the new arrangement both gm.uiPanelStats and gm.uiContainerQuickbar are in the list before the object becomes active, so Awake meets them both. Code that reads the list only in Start or later sees the same contents either way.

The day and night cycle shows the same thing with numbers. Today CDayNightCycle wakes without its directionalLight and with whatever dayTimeSpeed and weatherPeriod the class declares; the 0.1 and the 120 are written afterwards. Under the new lines it wakes with the sun's light, the four ambient colours, the edge filter, 0.1 and 120 already set, and with gm.dayNightCycle already pointing at it. The clock is similar: its twelve segment renderers are currently collected after it has woken, and will be collected before.

The cure is to keep the object inactive while it is being set up. A component added to an inactive object doesn't wake; it wakes when the object is first activated. So I create the object, deactivate it, add the component, assign its fields, and activate it. Nothing in the component classes has to change, which matters because the fault lies in how the scene assembles them and not in what they do on waking.

I could write the deactivate and activate calls by hand around each block. The weakness is that a forgotten activation leaves a manager silently asleep, which is harder to notice than the present fault. For objects with a single component I therefore want a small private helper, Wake, that takes the name and the set-up as a delegate and does the activation itself. The assignments then sit visibly inside the step that comes before waking.

The other route would be to move work out of Awake into Start in each component. I reject it because the comments in this scene already lean on Awake order: the item stores fill from the catalogue in their Awake, and the level start makes its choice when it wakes. Shifting that work later would change the order between objects, which is exactly what must hold still.

That order guides where each activation goes. Every object becomes active at the end of its own block, before the next manager is made, so the sequence stays catalogue, manager, reporter, camera, quest base and so on. Delaying all activation to the end of Build would be simpler to state, but parts built further down probably look for the manager as they wake, so it has to be awake by then.

This is also why the manager gets only the catalogue before waking. Its camera, quest base, world, clock and weather references come from steps that run after it, and holding it back until they exist would turn the dependency round. I put a comment there so the partial set-up doesn't look like an oversight.

The player camera and the WORLD object don't fit the helper, since each carries several components. For those I deactivate the object straight after creating it and activate it once the last assignment is done. On the camera that covers the follow component's shifts and the starting position. On WORLD it means the generator has its map size, and the map drawer its colours, markers and waypoint object, before any of them wakes. The build camera is deliberately left inactive already and needs nothing.

Setting up on a sleeping object has a few side effects to consider. The dial models and the rain are parented under an inactive object, so they too become active in the hierarchy only when the clock or the weather does. The clock code calls GetComponent directly on each segment model, and that works on inactive objects. If a set-up step throws, the object stays asleep and the exception leaves Build as it does now.

One assumption still has to be checked in the component classes. timeSegmetRenderers and objectsToActivate are filled with Add, and that now happens before Awake. If either class created its list in Awake rather than at its declaration, the Add would hit a null list. That is probably not the case for public fields meant to be set from outside, but it's worth confirming, along with whether the catalogue clears anything on waking after it has been filled.

The scene is registered with the engine host through GameScene.Build, so the signature must not move, and neither must MapSize or CellSize, which the other scene parts and the tests use. None of that is touched: all object names, field values and manager references are the same once Build returns. If the host happens to hold back waking until Build has finished, the new arrangement is still correct, and the scene simply stops depending on that.

A test should pin what a component sees at the moment it wakes, because the state after Build doesn't tell the two arrangements apart. The level start is the best subject: on a fresh scene, both panels should be known to it by the time its Awake runs. A second check should confirm that the quest base, WORLD, DAYNIGHT, CLOCK, WEATHER, LEVEL and PlayerCamera objects are all active after Build while BuildCamera is not, since an object left asleep is the one new mistake this approach makes possible.

@@ -18,18 +18,23 @@
             Prefabs.Build();
 
             // The catalogue wakes first: the item stores fill from it in their Awake.
-            BIItemCollection collection = new GameObject("OBJECTS_COLLECTION").AddComponent<BIItemCollection>();
-            Catalogue.Fill(collection);
-
-            CGameManager gm = new GameObject("GAMEMANAGER").AddComponent<CGameManager>();
-            gm.objectsCollection = collection;
+            BIItemCollection collection = Wake<BIItemCollection>("OBJECTS_COLLECTION", items => Catalogue.Fill(items));
+
+            // The manager wakes with the catalogue alone: the parts it holds are built after it,
+            // and each is handed to it as it is made.
+            CGameManager gm = Wake<CGameManager>("GAMEMANAGER", manager =>
+            {
+                manager.objectsCollection = collection;
+            });
             new GameObject("APPMETRICA").AddComponent<AppMetricaReporter>();
             EdgeDetection toonFilter = Cameras(gm);
 
-            CQuestDataBase quests = new GameObject("QUEST_BASE").AddComponent<CQuestDataBase>();
-            quests.questsFileName = "quests";
-            quests.questButtonPrefab = Prefabs.Get("QuestRow");
-            gm.questDataBase = quests;
+            Wake<CQuestDataBase>("QUEST_BASE", quests =>
+            {
+                quests.questsFileName = "quests";
+                quests.questButtonPrefab = Prefabs.Get("QuestRow");
+                gm.questDataBase = quests;
+            });
 
             CWorld world = World(gm);
             DayNight(gm, toonFilter);
@@ -56,9 +61,24 @@
             SceneOlder.Build(gm);
 
             // Picks a new game or the save when it wakes, so it comes after everything it starts.
-            CGameLevelBase level = new GameObject("LEVEL").AddComponent<CGameLevelBase>();
-            level.objectsToActivate.Add(gm.uiPanelStats);
-            level.objectsToActivate.Add(gm.uiContainerQuickbar);
+            Wake<CGameLevelBase>("LEVEL", level =>
+            {
+                level.objectsToActivate.Add(gm.uiPanelStats);
+                level.objectsToActivate.Add(gm.uiContainerQuickbar);
+            });
+        }
+
+        // A new object with one component, set up before it wakes. A component added to an active
+        // object wakes at once, with its fields still empty; on an inactive one it waits until
+        // the object is activated.
+        static T Wake<T>(string name, System.Action<T> setUp) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T component = go.AddComponent<T>();
+            setUp(component);
+            go.SetActive(true);
+            return component;
         }
 
         // The main camera follows the player; the build camera replaces it in building mode.
@@ -66,6 +86,8 @@
         {
             float centre = MapSize * CellSize / 2;
             GameObject main = new GameObject("PlayerCamera", typeof(Camera));
+            // Asleep until the follow's shifts and the position are set.
+            main.SetActive(false);
             main.tag = "MainCamera";
             main.transform.rotation = Quaternion.Euler(55, 0, 0);
             main.AddComponent<VignetteAndChromaticAberration>();
@@ -78,6 +100,7 @@
             main.transform.position = new Vector3(centre, 0, centre) + follow.shiftNormal;
             gm.playerCamera = main.GetComponent<Camera>();
             gm.smoothCamera = follow;
+            main.SetActive(true);
 
             GameObject build = new GameObject("BuildCamera", typeof(Camera));
             build.tag = "MainCamera";
@@ -91,6 +114,8 @@
         static CWorld World(CGameManager gm)
         {
             GameObject go = new GameObject("WORLD", typeof(MeshRenderer));
+            // Asleep until the generator, the world and the map are all set up; they wake in that order.
+            go.SetActive(false);
             MapGenerator generator = go.AddComponent<MapGenerator>();
             generator.mapSize = MapSize;
             generator.isIsland = true;
@@ -137,6 +162,7 @@
             map.mapCustomMarkerObject = new GameObject("Waypoint");
             map.mapCustomMarkerObject.transform.position = new Vector3(-1000, 0, -1000);
             gm.mapDrawer = map;
+            go.SetActive(true);
             return world;
         }
 
@@ -169,34 +195,40 @@
             GameObject sun = new GameObject("SUN", typeof(Light));
             sun.transform.rotation = Quaternion.Euler(50, 0, 0);
 
-            CDayNightCycle cycle = new GameObject("DAYNIGHT").AddComponent<CDayNightCycle>();
-            cycle.directionalLight = sun.GetComponent<Light>();
-            cycle.dayAmbientSkyColor = new Color(0.8f, 0.8f, 0.9f);
-            cycle.dayAmbientEquatorColor = new Color(0.6f, 0.6f, 0.6f);
-            cycle.nightAmbientSkyColor = new Color(0.1f, 0.1f, 0.25f);
-            cycle.nightAmbientEquatorColor = new Color(0.05f, 0.05f, 0.1f);
-            cycle.edetectionEffect = toonFilter;
-            // An hour in ten seconds, a day in four minutes; the weather is rolled every two minutes.
-            cycle.dayTimeSpeed = 0.1f;
-            cycle.weatherPeriod = 120;
-            gm.dayNightCycle = cycle;
-
-            CClock clock = new GameObject("CLOCK").AddComponent<CClock>();
-            clock.clockTimeRotator = Prefabs.Model(clock.transform, "ClockHand");
-            for (int i = 0; i < 12; i++)
-            {
-                clock.timeSegmetRenderers.Add(Prefabs.Model(clock.transform, "ClockSegment" + i).GetComponent<Renderer>());
-            }
-            clock.nightMaterial = new Material((Shader)null) { name = "clock_night" };
-            clock.eveningMaterial = new Material((Shader)null) { name = "clock_evening" };
-            clock.dayMaterial = new Material((Shader)null) { name = "clock_day" };
-            gm.clock = clock;
-
-            CWeather weather = new GameObject("WEATHER").AddComponent<CWeather>();
-            GameObject rain = new GameObject("Rain", typeof(ParticleSystem));
-            rain.transform.SetParent(weather.transform, false);
-            weather.rainParticleSystem = rain.GetComponent<ParticleSystem>();
-            gm.weather = weather;
+            Wake<CDayNightCycle>("DAYNIGHT", cycle =>
+            {
+                cycle.directionalLight = sun.GetComponent<Light>();
+                cycle.dayAmbientSkyColor = new Color(0.8f, 0.8f, 0.9f);
+                cycle.dayAmbientEquatorColor = new Color(0.6f, 0.6f, 0.6f);
+                cycle.nightAmbientSkyColor = new Color(0.1f, 0.1f, 0.25f);
+                cycle.nightAmbientEquatorColor = new Color(0.05f, 0.05f, 0.1f);
+                cycle.edetectionEffect = toonFilter;
+                // An hour in ten seconds, a day in four minutes; the weather is rolled every two minutes.
+                cycle.dayTimeSpeed = 0.1f;
+                cycle.weatherPeriod = 120;
+                gm.dayNightCycle = cycle;
+            });
+
+            Wake<CClock>("CLOCK", clock =>
+            {
+                clock.clockTimeRotator = Prefabs.Model(clock.transform, "ClockHand");
+                for (int i = 0; i < 12; i++)
+                {
+                    clock.timeSegmetRenderers.Add(Prefabs.Model(clock.transform, "ClockSegment" + i).GetComponent<Renderer>());
+                }
+                clock.nightMaterial = new Material((Shader)null) { name = "clock_night" };
+                clock.eveningMaterial = new Material((Shader)null) { name = "clock_evening" };
+                clock.dayMaterial = new Material((Shader)null) { name = "clock_day" };
+                gm.clock = clock;
+            });
+
+            Wake<CWeather>("WEATHER", weather =>
+            {
+                GameObject rain = new GameObject("Rain", typeof(ParticleSystem));
+                rain.transform.SetParent(weather.transform, false);
+                weather.rainParticleSystem = rain.GetComponent<ParticleSystem>();
+                gm.weather = weather;
+            });
         }
     }
 }
